The full refresh of battle UI flags skips the player detail entry, the player detail window and the visibility of the task window, so these can disagree with what the battle manager reports. A full refresh should apply those flags too, without popping the player detail window open by itself.

refreshWndEnableState exists to bring the battle UI in line with every flag the battle manager reports, but its own closing comment admits a gap: the player detail entries and the show or hide for BATTLE_TASK are handled only in setWndEnable. The task window merely gets refreshViewWithWndType, with no flag passed, and nothing here asks judgeWndEnable about BATTLE_PLAYER_DETAIL or BATTLE_PLAYER_DETAIL_UI. The battle scene calls this full refresh, while the battle manager calls setWndEnable for one type at a time, so a flag that changes without its own setWndEnable call probably leaves these widgets stale.

I fill the gap inside the full refresh, reading each flag through judgeWndEnable as the neighbouring top bar lines do. Looping over all types and forwarding them to setWndEnable would be shorter, but it would repeat shared refreshes and could open the player detail window on every full refresh. That window covers a player's choice to look at something, so I only close it when its flag is false. The task window follows its flag both ways, and I do that after its existing refresh so the flag has the last word on visibility.

Take BATTLE_PLAYER_DETAIL false with the entry still displayed: today the full refresh never touches it, whereas afterwards chgPlayerDetailShow receives false. With BATTLE_TASK false and the task window open, today it only gets its view refreshed; afterwards it is refreshed and then hidden. With BATTLE_PLAYER_DETAIL_UI true, the player detail window stays as it was, open or closed.

The visible consequence for the scene is that a full refresh can now show or hide the task window, so it still has to be checked that judgeWndEnable gives sensible values for these three types when the scene first refreshes. A test should pin both values of each flag, especially that a true BATTLE_PLAYER_DETAIL_UI opens nothing. The summary and the closing comment need to match the new behaviour.

@@ -5,13 +5,15 @@
     /// <summary>
     /// Re-applies every flag the battle manager reports, for use when several flags may have
     /// changed at once. Some widgets receive the flag directly. The battle bar, resource bar,
-    /// minimap, top-bar score and task window are only told to refresh, with no argument.
+    /// minimap and top-bar score are only told to refresh, with no argument. The task window is
+    /// refreshed the same way and then shown or hidden by its flag.
     /// </summary>
     public void refreshWndEnableState()
     {
         WCGGGUIWndBattleRecOperationBar.instance.setTechnologyBtnEnable(_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.TECHNOLOGY));
         WCGGGUIWndBattleTopBar.instance.chgMenuPanelShow(_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.BATTLE_MENU));
         WCGGGUIWndBattleTopBar.instance.chgQuickCommunicationUIState(_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.QUICK_COMMUNICATION));
+        WCGGGUIWndBattleTopBar.instance.chgPlayerDetailShow(_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.BATTLE_PLAYER_DETAIL));
 
         WCGGGUIWndBattleBar.instance.refreshViewWithWndType();
         WCGGGUIWndBattleRes.instance.refreshViewWithWndType();
@@ -43,9 +45,21 @@
         }
 
         WCGGGUIWndBlood.instance.chgOperationProgressShow();
+
+        // Visibility is set after the refresh, so the BATTLE_TASK flag has the last word.
         WCGGGUIWndBattleTask.instance.refreshViewWithWndType();
-        // The player detail entries, and the show or hide of the BATTLE_TASK window, are handled
-        // only in setWndEnable, not in this full refresh.
+        if (_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.BATTLE_TASK))
+            WCGGGUIWndBattleTask.instance.showWnd();
+        else
+            WCGGGUIWndBattleTask.instance.hideWnd();
+
+        // The player detail window is only closed here, never opened, so a true flag leaves it
+        // in whatever state it already has.
+        if (!_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.BATTLE_PLAYER_DETAIL_UI))
+        {
+            WCGGGUIWndBattlePlayerDetail.instance.hideWnd();
+        }
+
         WCGGGUIWndBattleTaskGoal.instance.refreshShowWnd(_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.BATTLE_TASK_GOAL));
     }
 
